When items in the source are replaced or moved, the adapter refreshes the whole list. Swapping one entry or dragging it elsewhere redraws every row and shows no row animation. Screens should be able to opt in, through a public `RowLevelReplaceAndMove` property, to having only the affected rows updated. It stays off by default, so replaces and moves keep today's full refresh unless asked otherwise. For every screen, an item's property change should redraw the row the item holds when the redraw runs, and nothing if it has left the list by then.

The collection handler treats its actions unevenly. A replace swaps the subscriptions over to the new items and then calls `NotifyDataSetChanged`, and the comment there says outright that every row is refreshed rather than just the replaced range. A move has no case of its own, so it lands in `default`, which is another `NotifyDataSetChanged`. Both notices carry the positions needed to do better, and those positions go unused.

The cost is easy to picture. If the item at position 3 is swapped for another, the present code asks the RecyclerView to rebind everything it shows. The list also loses its item animations, because a full refresh tells the RecyclerView nothing about which row corresponds to which. A drag from one place to another suffers most, as the motion is exactly what the user expects to see.

I want this to be a choice rather than a new default. A full refresh has a side effect that some screens may lean on: it rebinds rows whose own item did not change. A row that paints alternate backgrounds or prints its number depends on that after a move, since the rows between the two ends shift by one and a move notice does not rebind them. So I add a public boolean, `RowLevelReplaceAndMove`, which starts out false, and its documentation says that moved and shifted rows are not bound again.

One property covers both actions because they fail in the same way and a screen that wants one almost certainly wants the other. Two switches would double the combinations to reason about without giving a caller much. The flag is read each time a notice arrives, so setting it needs no refresh and affects only later notices.

For a replace, the ordinary case is one item for one item. With the option on, a replace at position 3 becomes `NotifyItemRangeChanged(3, 1)`, where today it is a full refresh. The event arguments allow the two lists to differ in length, though, and a source with range operations may use that. So I report the shared part as changed and the remainder as inserted or removed directly after it.

Take two items at position 3 replaced by three. The shared count is 2, so rows 3 and 4 are reported as changed, and one row is reported as inserted at 5. In the other direction, three replaced by one gives a change at 3 and a removal of two rows starting at 4. The RecyclerView keeps its own running row count from these calls, so the sum has to match the source exactly; reporting only a changed range when the lengths differ would leave it inconsistent.

A move of a single item from 0 to 4 is just `NotifyItemMoved(0, 4)`. A block needs more care, because the RecyclerView offers only a single-row move and each call is read against the order left by the previous one. `NewStartingIndex` is the position of the first moved item once the move is done, which is how `ObservableCollection` reports it, so the sequence of calls has to end with the block starting there.

Moving down the list, I take the row at the old start each time and send it to the last position the block will cover. With A B C D E and the pair A B moving to position 3, the first call is from 0 to 4 and gives B C D E A; the second is again from 0 to 4 and gives C D E A B. A now sits at 3, as the notice says. Using the old and new indices plus an offset here would be wrong, since the first call has already pulled the next row up.

Moving up the list, the offset form is the right one. With D E moving from 3 to 0, the calls are 3 to 0 and then 4 to 1, which gives D A B C E and then D E A B C. The rows still waiting to move keep their positions, because the row taken out goes back in above them. If both positions are equal, nothing has moved and I report nothing.

Some notices carry no position: a replace can be built without an index, in which case the starting index is -1. Passing that to a range call would be meaningless, so with the option on I still fall back to `NotifyDataSetChanged` whenever a needed index is negative. A move never changes which items are in the list, so its case leaves the property subscriptions alone, as the `default` branch does today.

There is one interaction that the option would turn into a visible fault. `HandlePropertyChanged` takes the item's index straight away and posts a notice for that index to the main looper. Suppose an item on row 2 changes a property and is moved to row 5 before the posted notice runs. Today the notice redraws row 2, which is the wrong row, but the full refresh caused by the move rebinds everything and hides the mistake. With a row-level move nothing hides it, and row 5 keeps showing the old value.

The remedy is to look the row up when the notice runs. The posted action passes on the item, and the lookup then yields 5 in that example. I do this regardless of the option, because an insert above the item between the change and the notice causes the same wrong row already, and keeping two lookup paths would preserve a mistake on purpose. Moving the lookup means the source may have become null or the item may have gone by then, so both are checked. Where the present code would pass on an index of -1 for a missing item, the new code does nothing.

I considered comparing the old and new lists with `DiffUtil` instead. It would need a snapshot of the old list and a rule for item identity, and it would work out again what the notice already states. The direct calls are cheaper and match how the adapter reports its inserts and removals.

Tests should pin the call sequences with the option on: a one-for-one replace, a replace that grows and one that shrinks, a block moved down, a block moved up, overlapping ranges such as a pair going from 1 to 2, and a replace without an index. With the option off, a replace and a move should each still give a single full refresh. For property changes, a test should move the item between the change and the posted notice and expect the redraw on its new row, and remove the item in the same gap and expect no redraw at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a RecyclerView in step with an observable data source and with property changes on its
  * items. Collection change notices become row-level insert or remove calls, or a full refresh.
+ * With RowLevelReplaceAndMove set, replaces and moves become row-level calls as well.
  * Each item that implements INotifyPropertyChanged is subscribed to HandlePropertyChanged, so a
  * property edit redraws only its row. Subscriptions are dropped from the old items before a source
  * swap and added to the new items after it, through the Before and After hooks.
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Whether replaced and moved items update only their own rows, with the row animations
+        /// that go with it. When false, the default, either one refreshes the whole list.
+        /// </summary>
+        /// <remarks>
+        /// Moved rows, and the rows that shift to make room for them, are not bound again. Leave
+        /// this off if a row shows anything that depends on its position. A change of this value
+        /// applies from the next collection change on.
+        /// </remarks>
+        public bool RowLevelReplaceAndMove { get; set; }
+
+        /// <summary>
         /// The sender is ignored; only the event arguments drive the update.
         /// </summary>
         public override Action<object, NotifyCollectionChangedEventArgs> DataSourceChanged => (sender, e) => HandleDataSourceChanged(e);
@@ -94,8 +106,16 @@
                         }
                     }
 
-                    // A replace refreshes every row rather than just the replaced range.
-                    NotifyDataSetChanged();
+                    // Every row is refreshed unless row-level notices are on and the position of
+                    // the replaced range is known.
+                    if (RowLevelReplaceAndMove && e.NewStartingIndex >= 0)
+                    {
+                        NotifyRowsReplaced(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                    }
+                    else
+                    {
+                        NotifyDataSetChanged();
+                    }
 
                     break;
 
@@ -115,9 +135,71 @@
 
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    // The same items stay in the list, so their subscriptions are left alone.
+                    if (RowLevelReplaceAndMove && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    {
+                        NotifyRowsMoved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    }
+                    else
+                    {
+                        NotifyDataSetChanged();
+                    }
+
+                    break;
+
                 default:
                     NotifyDataSetChanged();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a replaced range. Rows present both before and after are changed; any surplus
+        /// on either side is inserted or removed right behind them.
+        /// </summary>
+        private void NotifyRowsReplaced(int startIndex, int oldCount, int newCount)
+        {
+            int sharedCount = Math.Min(oldCount, newCount);
+            if (sharedCount > 0)
+            {
+                NotifyItemRangeChanged(startIndex, sharedCount);
+            }
+
+            int surplusIndex = startIndex + sharedCount;
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(surplusIndex, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                NotifyItemRangeRemoved(surplusIndex, oldCount - newCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports a moved block row by row. The new index is where the first moved item ends up
+        /// once the whole move is done.
+        /// </summary>
+        private void NotifyRowsMoved(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // Each move down pulls the next row of the block up to the old index.
+                    NotifyItemMoved(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    // A move up leaves the rest of the block where it was.
+                    NotifyItemMoved(oldIndex + i, newIndex + i);
+                }
             }
         }
 
@@ -130,14 +212,27 @@
                 return;
             }
 
-            // The index is taken now, so the posted notice uses the item's position at the time of
-            // the change.
-            int index = DataSource.IndexOf(item);
-
             using Handler handler = new Handler(Looper.MainLooper);
             // Posting to the main looper puts the notice on the UI thread; front of queue places
-            // it ahead of pending messages.
-            handler.PostAtFrontOfQueue(() => NotifyItemChanged(index));
+            // it ahead of pending messages. The row is looked up when the notice runs, so an item
+            // that moves in between is redrawn where it ends up.
+            handler.PostAtFrontOfQueue(() => RedrawRowOf(item));
+        }
+
+        private void RedrawRowOf(TItem item)
+        {
+            // The source may have been cleared since the property changed.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            // An item that has left the list has no row to redraw.
+            int index = DataSource.IndexOf(item);
+            if (index >= 0)
+            {
+                NotifyItemChanged(index);
+            }
         }
 
         protected override void BeforeDataSourceChanged()
